Starting a new career does not give a clean start. Captain and wicketkeeper data is never worked out for the new teams: it is saved empty, or still holding the previous career's choices, and resuming then trusts that file. If a career was already played in the same run, its event progress counts towards the new career's daily quests, and its season economy, season-start check and training notification carry over too. A new career should begin the same way whether it is the first or the third of the run, with captains and keepers set. Achievements, shop and tutorial progress should stay.

InitData is meant to leave the game as if nothing had been played before. It empties the managers, creates the gamer, builds the facilities, and makes new quests, a new daily reward and a new board. What it replaces, though, is a hand-picked subset of what Start creates, and the two lists have drifted apart. Start also makes a SeasonEconomy, a SeasonStartCheck, an EventManager and a TeamCaptainWK, and InitData touches none of those.

For the first career of a run, most of that is harmless, because the objects from Start are still unused. For a second career, InitData inherits whatever the first one left in them. IsTrainingNotify has the same problem: it is a plain flag on this object, and nothing in InitData clears it, so a notice raised for the old training facility can greet the new one.

The event manager is the clearest case. Match play reports events such as runs scored to it, and the daily quests are presumably judged against those counts. LoadData already treats the two as a pair: when it draws new quests for a new day, it calls ResetEvents straight afterwards. InitData draws new quests and skips that second step.

Suppose the player scores 30 runs in one career and then starts another without restarting the game. Under the present lines, the new QuestCollection is populated while the event manager still holds those 30 runs, so a runs quest probably opens with 30 already counted. With the new lines, the draw is followed by ResetEvents, and the new career starts its count from nothing.

The captain data is wrong even for the very first career. Start creates an empty TeamCaptainWK, and neither InitData nor SetTeamsPlayer fills it. The save at the end of a new career then stores that empty object in its own file. On resume, LoadData rebuilds captains only when there is no captain file. The file exists, so the rebuild never happens, unless some other code asks for it separately, which still has to be checked.

Take a fresh launch followed by a new career and a resume. Today the object goes from empty in Start, to empty in the save, to empty after loading. If the career follows another one in the same run, it is worse: the object still describes the earlier career's teams. With the new lines, SetTeamsPlayer calls PopulateTeamsPersonnel with the current team and player managers before it saves, so the file holds captains and keepers for the teams just generated, and the resume reads those back.

The position of that call matters. SetBestEleven chooses the line-ups, and a captain or keeper ought to come from the eleven that plays, so the populate step goes after it and before SaveData. Placing it in InitData after SetTeamsPlayer would work only with a further save behind it.

For the rest, I could add the missing assignments to InitData one at a time. That repairs today's gaps but keeps two lists that must agree, which is how this came about. I prefer a single private method, ResetCareerState, that builds everything belonging to one career, called from both Start and InitData. Anything added to it later is then right in both places. LoadData's redraw and the career reset can likewise share one small method, DrawDailyQuests, so that quests are never drawn without the events being reset.

For the event manager I use ResetEvents and do not create a new instance. Other objects may hold on to the manager that Start made, and ResetEvents is already what this class relies on when the quests change. It means Start has to create the event manager before the shared reset runs, and it does so on its first line. Calling ResetEvents on a manager that was only just created should be harmless.

The order inside InitData also needs care. Quests, the daily reward and the board are currently rebuilt after SetTeamsPlayer, so the save inside that method writes the old objects, and a second full save has to overwrite them. If the game stops between the two, the disk holds new teams beside an old board and old quests. I do the reset where matchConfig is created now, and apply skipTut before SetTeamsPlayer as well. The save inside SetTeamsPlayer then already sees the finished career, and the trailing SaveData has nothing left to correct, so it can go. The same files end up written, once instead of twice.

In Start, the shared reset goes at the end. A few objects are therefore built slightly later than before, after WaitingTime.Init and the achievement controller. The constructors involved take no arguments, so I don't expect the order to matter, and the board and captain objects already came after WaitingTime.Init. By the time Start returns, every property it used to fill is filled.

Some things are deliberately left out of the reset. Achievements, the leaderboard and the shop are made once in Start and probably belong to the player and not to a career. The tutorial stays as well, because bringing it back for someone who has finished it would be a nuisance; skipTut still applies in both places. The facilities keep their own lines in InitData, since they come from balanceData and have no defaults in Start.

Callers keep the same properties and methods. What they can notice is that SeasonEconomy, SeasonStart and CaptainWkInfo return new instances after InitData, just as MatchConfig, DailyReward and BoardOfDirectors already do. Code that fetches them through DataManager when a screen opens is fine; anything that keeps a reference from before the new career, or sets the season-start check just ahead of InitData, would need checking. File names and contents keep their form. A career already saved with empty captain data is not repaired by this, because LoadData still trusts an existing file.

A test should create two careers in one run. After the first, it should record some events, raise IsTrainingNotify and keep references to the season objects, then call InitData again and expect cleared events, a lowered flag and different instances. A second test should create one career, call LoadData on it, and check that every team's captain and keeper belong to that team's squad. A third should confirm that achievements and the tutorial state come through a new career unchanged.

@@ -2,8 +2,9 @@
  * Holds a cricket career's game state on one scene object. It builds default subsystems at start,
  * creates a new career from the player's choices, regenerates rosters and fixtures each season,
  * and stores each subsystem as its own JSON file under Unity's persistent data folder. A new
- * career runs InitData, then InitManagers, then facility and quest setup, then SetTeamsPlayer,
- * which rates players, builds a round-robin fixture and picks line-ups before saving. Resuming a
+ * career runs InitData, then InitManagers, then a reset of per-career state and facility setup,
+ * then SetTeamsPlayer, which rates players, builds a round-robin fixture and picks line-ups,
+ * captains and keepers before saving. Resuming a
  * career calls LoadData instead, which replaces the Start defaults with whatever files exist. All
  * writes go through SaveDataToFile and all reads through GetJsonString, which apply the same
  * character reordering.
@@ -174,39 +175,31 @@
     /// </summary>
     void Start()
     {
+        // Created first because ResetCareerState below resets its events.
         eventManager = new EventManager();
-        matchConfig = new MatchConfig();
-        seasonEconomy = new SeasonEconomy();
         countryManager = Factory.GetCountryManager(countryData);
         divisionManager = Factory.GetDivisionManager(countryManager);
-        questCollection = new QuestCollection();
-        questCollection.PopulateDailyQuests(questDataEasy, questDataMedium, questDataHard);
         shopCollection = new ShopCollection();
-        seasonStart = new SeasonStartCheck();
         tutorialController = new TutorialController();
         achievementCollections = new AchievementCollection(achievementData.achievementsDef);
         // The controller gets the same collection instance built just above, and that collection
         // is the one SaveData writes to the achievement file.
         achievementController = new AchievementController(achievementData.achievementsDef, achievementCollections);
         leaderboardController = new LeaderboardController();
-        dailyReward = new DailyRewardTemp();
-        dailyReward.PopulateRewardList();
         // Static setup that runs once here and is not repeated by InitData or LoadData.
         WaitingTime.Init();
         if (skipTut)
             tutorialController.SkipTutorial();
 
-        boardOfDirectors = new BoardOfDirectors();
-        captainWkInfo = new TeamCaptainWK();
+        ResetCareerState();
     }
 
 	/// <summary>
 	/// Order matters here: the managers are emptied before gamePlayer is created, and the gamer's
 	/// team name reaches the division manager before teams and players are generated from the
 	/// managers and gamePlayer. SetTeamsPlayer then needs both gamePlayer.TeamId and a filled team
-	/// manager. Quests, the daily reward and the board are rebuilt after SetTeamsPlayer, so the
-	/// SaveData inside it writes the older objects; the final SaveData overwrites those files with
-	/// the new ones.
+	/// manager. It comes last because it ends with the only SaveData of a new career, so nothing
+	/// left over from an earlier career may remain in the fields by then.
 	/// </summary>
 	public void InitData(PlayerInfoTemp playerInfo){
 		InitManagers ();
@@ -214,23 +207,16 @@
         gamePlayer.jerseyColor = playerInfo.jerseyColor;
         divisionManager.SetFirstTeam (playerInfo.teamName);
 		Factory.InitTeamsAndsPlayers (teamManager, playerManager, gamePlayer);
-		matchConfig = new MatchConfig();
+		ResetCareerState();
 		this.merchandise = Factory.GetMerchandise(balanceData);
 		this.publicRelations = Factory.GetPublicRelations(balanceData);
 		this.clubHouse = Factory.GetClubHouse(balanceData);
 		this.stadium = Factory.GetStadium(balanceData);
 		this.training = Factory.GetTraining(balanceData);
         vipController = new VipController();
-		SetTeamsPlayer ();
         if (skipTut)
             tutorialController.SkipTutorial();
-        questCollection = new QuestCollection();
-        questCollection.PopulateDailyQuests(questDataEasy, questDataMedium, questDataHard);
-        dailyReward = new DailyRewardTemp();
-        dailyReward.PopulateRewardList();
-        boardOfDirectors = new BoardOfDirectors();
-
-        SaveData();
+		SetTeamsPlayer ();
     }
     void InitManagers(){
         // A new career starts from empty managers, not from those of a career made earlier in the
@@ -245,6 +231,35 @@
         this.fixtureManager = Factory.getFixtureManager();
 	}
     /// <summary>
+    /// Puts the state that belongs to a single career back to its starting values. Start and
+    /// InitData both call it, so a second career in the same run begins just like the first.
+    /// Achievements, leaderboard, shop and tutorial are left alone on purpose, and the facilities
+    /// are built in InitData from balanceData.
+    /// </summary>
+    private void ResetCareerState()
+    {
+        matchConfig = new MatchConfig();
+        seasonEconomy = new SeasonEconomy();
+        seasonStart = new SeasonStartCheck();
+        IsTrainingNotify = false;
+        questCollection = new QuestCollection();
+        DrawDailyQuests();
+        dailyReward = new DailyRewardTemp();
+        dailyReward.PopulateRewardList();
+        boardOfDirectors = new BoardOfDirectors();
+        // Stays empty until SetTeamsPlayer has picked the line-ups, or LoadData has run.
+        captainWkInfo = new TeamCaptainWK();
+    }
+    /// <summary>
+    /// Draws quests into the current collection and resets the events with them, so that progress
+    /// made under earlier quests never counts towards the new ones.
+    /// </summary>
+    private void DrawDailyQuests()
+    {
+        questCollection.PopulateDailyQuests(questDataEasy, questDataMedium, questDataHard);
+        eventManager.ResetEvents();
+    }
+    /// <summary>
     /// A new FixtureManager is made on every call, so the previous season's fixtures and state are
     /// dropped. Team ids keep TeamList order; with 8 teams the generator gets a count of 8, the T20
     /// match type and those 8 ids. Gamer matches are flagged before the fixture is stored.
@@ -280,14 +295,16 @@
     }
 	/// <summary>
 	/// Runs during a new career only, and every team is regenerated, the gamer's included.
-	/// SetBestEleven runs last and also replaces teamSelector with one bound to the current
-	/// playerManager.
+	/// SetBestEleven also replaces teamSelector with one bound to the current playerManager.
+	/// Captains and keepers are filled in after the line-ups and before the save, because LoadData
+	/// trusts the captain file whenever it exists.
 	/// </summary>
 	public void SetTeamsPlayer(){
 		this.UpdateTeamRatings();
         Factory.PlayerConfigUpdate(gamePlayer);
         InitFixtures ();
         SetBestEleven ();
+        captainWkInfo.PopulateTeamsPersonnel(teamManager, playerManager);
         SaveData();
     }
 
@@ -636,7 +653,7 @@
         else
         {
             // With no captain file, captain and keeper data are rebuilt from the managers just
-            // loaded; this needs the TeamCaptainWK object that Start creates.
+            // loaded; this needs the TeamCaptainWK object that ResetCareerState creates.
             captainWkInfo.PopulateTeamsPersonnel(teamManager, playerManager);
         }
             
@@ -644,8 +661,7 @@
         // When the saved quest day differs from today's date, the daily quests are drawn again and
         // events reset; a save from yesterday gets fresh quests on load.
         if (!DateTime.Equals(questCollection.QuestDay, DateTime.Today)) {
-            questCollection.PopulateDailyQuests(questDataEasy, questDataMedium, questDataHard);
-            eventManager.ResetEvents();
+            DrawDailyQuests();
         }
         // Rebuilt because achievementCollections may now be the loaded instance, and the
         // controller from Start still wraps the default collection.
